The monthly report window opens a fresh copy of a report on every toolbar click, even when that report is already open. Because every report is maximized, the older copies are hidden behind the new one. After a few clicks the window holds several identical reports, each with its own queries and state. The toolbar also gives no way to see which reports are open, switch between them, or close them all.

Clicking a report button should bring back the copy that is already open. Opening a copy should happen only when none exists. The toolbar should also list the open reports so the user can switch to one or close them all at once.

Today every report handler in the form follows the same pattern inside a try block that swallows all exceptions. The handlers are tspItemExcMapPlane_Click, tspItemExcScheme_Click, tspDugSafetyForecast_Click, tspDugTeamStat_Click and tspProRepair_Click. Each one constructs a new report form, sets MdiParent to this, sets WindowState to Maximized and calls Show. The comment in tspDugSafetyForecast_Click already states the consequence: each click makes a new instance, even if one is already open. Nothing checks MdiChildren before constructing.

In an MDI container where every child is maximized, this is worse than it sounds. A second click on 掘进头重大安全预报 creates a second frmDugSafetyForecast and maximizes it over the first. The user sees what looks like the same report again. The first copy is still alive, still holding whatever data it loaded, and stays hidden behind the new one. A minimized or covered report is also never brought back; the user just gets another one. The toolbar is a plain ToolStrip, not a MenuStrip, so the form gets no automatic MDI window list. There is no way from the UI to find the hidden copies, switch to them or close them except by closing the maximized child on top, one at a time.

I want two behaviours that fix this together. First, each report button opens at most one instance of its report. If that report type is already among the MDI children, the button brings it to the front and maximizes it again instead of creating another. Second, a drop-down on the toolbar lists the open reports by their window titles, marks the active one, activates the one the user picks, and offers a single entry that closes all of them.

For the first part I add a generic private method, ShowReport<T>, constrained to Form with a parameterless constructor. The handlers already call those constructors directly, so the constraint holds for all five report classes. ShowReport walks MdiChildren, compares each child's exact type with typeof(T), and skips anything already disposed. When it finds a match it hands the child to ActivateReport, which sets WindowState to Maximized and calls Activate. Otherwise it does exactly what the handlers do today: construct, set MdiParent, maximize, Show. Each handler body shrinks to a single call inside its existing try block. That keeps the swallow-everything error handling exactly as it is, including the difference between bare catch in some handlers and catch (Exception) in others.

I compare with GetType() == typeof(T) rather than the is operator. If one report class ever derived from another, a click on the base report should not jump to the derived one. An exact type match is what "the report this button opens" means.

I considered keeping one field per report form and checking it for null or disposal. That needs five new fields plus FormClosed handlers to clear them, and it duplicates what MdiChildren already knows. Walking MdiChildren stays correct whichever way a child is closed: its own close box, the close-all entry, or the parent closing. It is also cheap, because there are only five report types.

For the second part I add a ToolStripDropDownButton, tspWindows, labelled 报表窗口, placed just before 退出 so the exit button stays last. It holds one permanent ToolStripMenuItem, tspCloseAllReports, labelled 关闭全部报表. The list of open reports changes over time, so I rebuild the drop-down in DropDownOpening rather than trying to keep it in sync. The rebuild clears the items and adds one menu item per MDI child with Tag set to the child and Checked set when it is the ActiveMdiChild. If there was at least one child it adds a separator, then re-adds tspCloseAllReports, enabled only when children exist. The permanent item matters for another reason too: the button has a drop-down item from the start, so the first click opens a drop-down even when no report is open.

The list items share one click handler, tspWindowItem_Click. It reads the Form from the Tag of the sending ToolStripItem, ignores it if it is null or disposed, and otherwise passes it to ActivateReport. The disposal check covers a report that closes itself between the drop-down opening and the click. tspCloseAllReports_Click iterates MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing children during the loop does not disturb the iteration. Each child still gets its normal FormClosing chance, so a report that wants to cancel its own close can still do so.

Wiring follows the file's existing layout. The new fields go next to the other toolbar fields. Construction goes into InitializeComponent beside the other new ToolStripButton calls. tspWindows joins the AddRange array before tspExit. Its properties and event hookup sit between the tspProRepair and tspExit blocks, in the same property-per-line style. The drop-down button uses DisplayStyle Text and loads no image from resources. The doc comment says images are looked up by "<button name>.Image", and no such key exists for the new button; GetObject would only return null. The class summary changes to say a button brings back an already-open report, and to mention the list. The comment in tspDugSafetyForecast_Click that says every click makes a new instance becomes false, so I rewrite it.

Here is an example. Suppose no report is open and the user clicks 掘进队月工作情况, then 高效掘进队统计, then 掘进队月工作情况 again. Today MdiChildren ends with three forms: two frmDugTeamWorkStat and one frmHighEffectDugStat, with the second frmDugTeamWorkStat on top. With the change the third click finds the existing frmDugTeamWorkStat and activates it, so MdiChildren holds just two forms with frmDugTeamWorkStat active. Opening 报表窗口 then shows both titles, with a check mark on the work-stat report, then a separator, then an enabled 关闭全部报表.

A second example is a minimized report. If the user minimizes frmDugFaceTeamStat and clicks 工作面及队伍情况统计表, the current code creates a second instance and leaves the minimized one where it is. The new code sets the existing one back to Maximized and activates it. With nothing open at all, the drop-down shows only 关闭全部报表, disabled, and no separator.

Some behaviour stays as it is. Every button still opens its report maximized inside this window, because ShowReport sets MdiParent and WindowState in the same order as before. Any exception from a report's constructor or Show is still swallowed by the handler's try block. The texts, names and image keys of the existing buttons are untouched, and tspExit still just closes the form. No stored setting or data format is involved; this is purely window management.

A test should pin down four things. Two clicks on the same button leave exactly one child of that type, and it is the ActiveMdiChild. A minimized report is restored to Maximized by its button. The drop-down lists each child's Text with the right item checked. The close-all entry leaves MdiChildren empty and is disabled when there is nothing to close. It is also worth checking that a report which has just been closed is never reactivated, which is what the IsDisposed checks in ShowReport and tspWindowItem_Click guard against.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Top-level window for the monthly reports: an MDI container whose toolbar buttons each open
-    /// one report form as a maximized child.
+    /// one report form as a maximized child. A button whose report is already open brings that
+    /// report back instead of opening a second copy, and the report window drop-down lists the
+    /// open reports so they can be switched to or closed together.
     /// </summary>
     public class frmStaticsMain : Form
     {
@@ -18,12 +20,23 @@
         private ToolStripButton tspItemExcMapPlane;
         private ToolStripButton tspItemExcScheme;
         private ToolStripButton tspProRepair;
+        private ToolStripDropDownButton tspWindows;
+        private ToolStripMenuItem tspCloseAllReports;
         private ToolStripContainer toolStripContainer1;
         private ToolStrip toolStrip1;
 
         public frmStaticsMain()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings an open report to the front, maximized like a freshly opened one.
+        /// </summary>
+        private void ActivateReport(Form report)
+        {
+            report.WindowState = FormWindowState.Maximized;
+            report.Activate();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +62,8 @@
             this.tspDugSafetyForecast = new ToolStripButton();
             this.tspDugTeamStat = new ToolStripButton();
             this.tspProRepair = new ToolStripButton();
+            this.tspWindows = new ToolStripDropDownButton();
+            this.tspCloseAllReports = new ToolStripMenuItem();
             this.tspExit = new ToolStripButton();
             this.toolStripContainer1.TopToolStripPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
@@ -63,7 +78,7 @@
             this.toolStripContainer1.Text = "toolStripContainer1";
             this.toolStripContainer1.TopToolStripPanel.Controls.Add(this.toolStrip1);
             this.toolStrip1.Dock = DockStyle.None;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tspItemExcMapPlane, this.tspItemExcScheme, this.tspDugSafetyForecast, this.tspDugTeamStat, this.tspProRepair, this.tspExit });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tspItemExcMapPlane, this.tspItemExcScheme, this.tspDugSafetyForecast, this.tspDugTeamStat, this.tspProRepair, this.tspWindows, this.tspExit });
             this.toolStrip1.Location = new Point(3, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(714, 25);
@@ -98,6 +113,16 @@
             this.tspProRepair.Size = new Size(133, 22);
             this.tspProRepair.Text = "生产准备工作情况表";
             this.tspProRepair.Click += new EventHandler(this.tspProRepair_Click);
+            this.tspWindows.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tspWindows.DropDownItems.AddRange(new ToolStripItem[] { this.tspCloseAllReports });
+            this.tspWindows.Name = "tspWindows";
+            this.tspWindows.Size = new Size(69, 22);
+            this.tspWindows.Text = "报表窗口";
+            this.tspWindows.DropDownOpening += new EventHandler(this.tspWindows_DropDownOpening);
+            this.tspCloseAllReports.Name = "tspCloseAllReports";
+            this.tspCloseAllReports.Size = new Size(152, 22);
+            this.tspCloseAllReports.Text = "关闭全部报表";
+            this.tspCloseAllReports.Click += new EventHandler(this.tspCloseAllReports_Click);
             this.tspExit.Image = (Image) resources.GetObject("tspExit.Image");
             this.tspExit.ImageTransparentColor = Color.Magenta;
             this.tspExit.Name = "tspExit";
@@ -121,19 +146,51 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the report of type T inside this window. An open, undisposed child of exactly
+        /// that type is brought back instead of creating another instance.
+        /// </summary>
+        private void ShowReport<T>() where T : Form, new()
+        {
+            foreach (Form child in base.MdiChildren)
+            {
+                if ((child.GetType() == typeof(T)) && !child.IsDisposed)
+                {
+                    this.ActivateReport(child);
+                    return;
+                }
+            }
+            // Setting MdiParent before Show places the report inside this window, which relies
+            // on IsMdiContainer being true.
+            T report = new T();
+            report.MdiParent = this;
+            report.WindowState = FormWindowState.Maximized;
+            report.Show();
+        }
+
+        private void tspCloseAllReports_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // MdiChildren returns a copy, so closing children while iterating is safe.
+                foreach (Form child in base.MdiChildren)
+                {
+                    child.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void tspDugSafetyForecast_Click(object sender, EventArgs e)
         {
             // Any exception while creating or showing the report is swallowed, so a report form
-            // that fails just does not appear.
-            try
-            {
-                frmDugSafetyForecast forecast = new frmDugSafetyForecast();
-                // Setting MdiParent before Show places the report inside this window, which relies
-                // on IsMdiContainer being true. Each click makes a new instance, even if one is
-                // already open.
-                forecast.MdiParent = this;
-                forecast.WindowState = FormWindowState.Maximized;
-                forecast.Show();
+            // that fails just does not appear. A click on an already open report brings it back
+            // rather than opening a second copy.
+            try
+            {
+                this.ShowReport<frmDugSafetyForecast>();
             }
             catch
             {
@@ -144,10 +201,7 @@
         {
             try
             {
-                frmDugFaceTeamStat stat = new frmDugFaceTeamStat();
-                stat.MdiParent = this;
-                stat.WindowState = FormWindowState.Maximized;
-                stat.Show();
+                this.ShowReport<frmDugFaceTeamStat>();
             }
             catch
             {
@@ -169,10 +223,7 @@
         {
             try
             {
-                frmDugTeamWorkStat stat = new frmDugTeamWorkStat();
-                stat.MdiParent = this;
-                stat.WindowState = FormWindowState.Maximized;
-                stat.Show();
+                this.ShowReport<frmDugTeamWorkStat>();
             }
             catch (Exception)
             {
@@ -183,10 +234,7 @@
         {
             try
             {
-                frmHighEffectDugStat stat = new frmHighEffectDugStat();
-                stat.MdiParent = this;
-                stat.WindowState = FormWindowState.Maximized;
-                stat.Show();
+                this.ShowReport<frmHighEffectDugStat>();
             }
             catch (Exception)
             {
@@ -197,12 +245,58 @@
         {
             try
             {
-                frmCoalProductionPrepareStat stat = new frmCoalProductionPrepareStat();
-                stat.MdiParent = this;
-                stat.WindowState = FormWindowState.Maximized;
-                stat.Show();
+                this.ShowReport<frmCoalProductionPrepareStat>();
             }
             catch (Exception)
+            {
+            }
+        }
+
+        private void tspWindowItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripItem item = sender as ToolStripItem;
+                if (item != null)
+                {
+                    Form child = item.Tag as Form;
+                    if ((child != null) && !child.IsDisposed)
+                    {
+                        this.ActivateReport(child);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report window list each time it opens: one entry per open report, the
+        /// active one checked, followed by the close-all entry.
+        /// </summary>
+        private void tspWindows_DropDownOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                Form[] children = base.MdiChildren;
+                this.tspWindows.DropDownItems.Clear();
+                foreach (Form child in children)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(child.Text);
+                    item.Tag = child;
+                    item.Checked = child == base.ActiveMdiChild;
+                    item.Click += new EventHandler(this.tspWindowItem_Click);
+                    this.tspWindows.DropDownItems.Add(item);
+                }
+                if (children.Length > 0)
+                {
+                    this.tspWindows.DropDownItems.Add(new ToolStripSeparator());
+                }
+                this.tspCloseAllReports.Enabled = children.Length > 0;
+                this.tspWindows.DropDownItems.Add(this.tspCloseAllReports);
+            }
+            catch
             {
             }
         }
